FrameActionCreate.DoAction is one long method that does three unrelated jobs inline. It looks up the parent by id, builds a GameObject, and copies every recorded SpriteRenderer setting onto the new renderer. Because the parent rules and the renderer rules are buried in that body, it is hard to see when the action fails and hard to change the renderer setup without touching the rest. Please split the method into readable pieces and keep its behaviour exactly as it is: the same failure on a missing parent, the same settings and the same order.

DoAction currently opens with a nested block for the parent. It starts with a null parent. If parentID is nonzero, it calls GameObject.Find on the id's string form. If that returns null, it returns false straight away, and the comment explains that the action will be retried in the next frame. After that it creates the GameObject, attaches it to the parent if there is one, and adds a SpriteRenderer. Eight more assignment lines follow: sprite, sorting layer, order, two flips, the conditional drawMode and size for Tiled, and color. Only then does it handle position, scale, rotation, the name and the enabled flag.

The method has no bug. It is awkward to read. The one rule that matters most to the caller, that DoAction returns false when a parent is expected but not yet present, sits two levels deep inside an if that begins with a comment about parentID 0. The renderer setup is a flat list with a special case in the middle, and it has to be read line by line to learn which recorded fields reach the renderer. Both pieces are self-contained. Each depends only on the action's own fields plus one argument, so each can become a named private method.

I will pull the lookup into a private TryFindParent that takes an out GameObject and returns a bool. It sets parent to null first. It returns true at once when parentID is 0. Otherwise it assigns the result of GameObject.Find and returns whether that result is not null. The existing comments move with the code: the parentID-0 comment goes beside the early return and the teleportation comment goes beside the final check. DoAction then reduces to declaring the parent, calling TryFindParent, and returning false when it fails. The try-pattern fits this case because the method has two outputs, whether to go on and which parent to use, and the null parent is a valid result for root objects. A helper that returned only the GameObject would lose the difference between "no parent wanted" and "parent missing".

The renderer assignments move into a private ApplyRendererSettings that takes the SpriteRenderer. It copies the same fields in the same order and keeps the Tiled check together with its comment, so drawMode and size are written only when drawMode is Tiled. I am deliberately leaving spriteRenderer.enabled = visible out of the helper. Today it is the last thing DoAction does, after the transform and the name are set, and it stays exactly there. The transform block, with its world-versus-local position rule, stays inline. It is short, it depends on the parent local, and it reads well as it is.

I also considered folding the attach step into TryFindParent by passing in the new GameObject. That would create the object before the lookup, and a missing parent would then leave an orphan object behind on every retry frame. The current order, where nothing is created until the parent is confirmed, has to stay, and the try-method keeps it naturally.

Here are two concrete cases. The scene example builds an action with id 1, no parentID (so 0), position (1, 0.5, 0), identity rotation, scale one, visible true and white color. Before the change, the parentID != 0 test fails, parent stays null, and the object ends up at world position (1, 0.5, 0), named "1" and enabled. After the change, TryFindParent returns true with a null parent at its first check, and the rest produces the same object. drawMode is left at its default, Simple, so in both versions the renderer's size is not touched. A recorder action whose parentID names an object that does not exist yet returns false in both versions, and no GameObject is created. When that parent exists, both versions attach the child and set localPosition.

No signatures change that callers depend on. The public fields and DoAction's override stay as they are, and both new methods are private. The recorder still sets drawMode to Tiled together with size, so its size keeps reaching the renderer through the helper, and the scene example's field assignments behave as before.

Edge cases hold because the helpers keep the same comparisons. A parentID of 0 never calls Find. A negative parentID is nonzero and so is still looked up by name, as it is today. GameObject.Find returns a real null for a missing object, so the != null check in TryFindParent is the same test as the old == null check, inverted.

The tests should pin down a few things. A missing parent must return false and create no object named after the id. A parentless action must place the object at world position and return true. A Tiled action must carry its size onto the renderer. A non-Tiled action must leave drawMode at Simple. And visible false must produce a disabled renderer even though every other setting is applied.

@@ -20,20 +20,29 @@
     public SpriteDrawMode drawMode;
     public Color color;
 
+    // Looks up the parent by id. Returns false only when a parent is expected but can't be found yet.
+    private bool TryFindParent(out GameObject parent)
+    {
+        parent = null;
+        // A parentID of 0 means the sprite has no parent.
+        if (parentID == 0)
+        {
+            return true;
+        }
+
+        parent = GameObject.Find(parentID.ToString());
+        // A null result means that the parent couldn't be found, and can't be created beforehand (which would
+        // have given it some time to load). Teleportation fix is currently to just make it fail and
+        // try again in the next frame.
+        return parent != null;
+    }
+
     public override bool DoAction()
     {
-        GameObject parent = null;
-        // A parentID of 0 means the sprite has no parent.
-        if (parentID != 0)
+        GameObject parent;
+        if (!TryFindParent(out parent))
         {
-            parent = GameObject.Find(parentID.ToString());
-            if (parent == null)
-            {
-                // This means that the parent couldn't be found, and can't be created beforehand (which would
-                // have given it some time to load). Teleportation fix is currently to just make it fail and
-                // try again in the next frame.
-                return false;
-            }
+            return false;
         }
 
         GameObject go = new GameObject();
@@ -44,20 +53,7 @@
 
 
         SpriteRenderer spriteRenderer = go.AddComponent<SpriteRenderer>();
-        spriteRenderer.sprite = this.sprite;
-        spriteRenderer.sortingLayerID = this.sortingLayerID;
-        spriteRenderer.sortingOrder = this.orderInLayer;
-        spriteRenderer.flipX = this.flipX;
-        spriteRenderer.flipY = this.flipY;
-
-        // The recorder stores a size only for Tiled sprites; other draw modes keep the renderer's default.
-        if (drawMode == SpriteDrawMode.Tiled)
-        {
-            spriteRenderer.drawMode = this.drawMode;
-            spriteRenderer.size = this.size;
-        }
-
-        spriteRenderer.color = color;
+        ApplyRendererSettings(spriteRenderer);
 
         // Position is world space for a root object and local space under a parent.
         if (parent == null)
@@ -77,4 +73,22 @@
         spriteRenderer.enabled = visible;
         return true;
     }
+
+    private void ApplyRendererSettings(SpriteRenderer spriteRenderer)
+    {
+        spriteRenderer.sprite = this.sprite;
+        spriteRenderer.sortingLayerID = this.sortingLayerID;
+        spriteRenderer.sortingOrder = this.orderInLayer;
+        spriteRenderer.flipX = this.flipX;
+        spriteRenderer.flipY = this.flipY;
+
+        // The recorder stores a size only for Tiled sprites; other draw modes keep the renderer's default.
+        if (drawMode == SpriteDrawMode.Tiled)
+        {
+            spriteRenderer.drawMode = this.drawMode;
+            spriteRenderer.size = this.size;
+        }
+
+        spriteRenderer.color = color;
+    }
 }
